Many entries in the selection-change registry spell out the same wiring by hand: build the selection, name the trigger area, hand the event back as its own context. Only the control id, the area and the reported value differ, so the entries that really do something special are hard to pick out, and a slip in the repeated part is easy to miss in review. The ordinary entries should state only what is particular to them, leaving the special ones to stand out. Every event must still be reported exactly as today: same control ids, areas, values and context.

The registry maps an event ID to a function that produces a client event. A large share of those functions have one body: call Selection with a fixed control id and perhaps a value, pass the result to Target.Of with a fixed trigger area, and give the incoming event as the last argument. TextFontSizeChanged, VoiceSpeedChanged and WriteTextStylesDomainChanged differ only in a string, an area and the expression that reads the value. Fifteen entries have this form.

The trouble is not that these entries are wrong but that they look almost the same as entries that do something else. The formality dropdown entry ends in a call to LangStruct.Translator, the write language entry ends in Ambients.Write, and the document source language entry ends in a bare s. That last argument decides which context travels with the event, yet it sits at the tail of a nested call, where a reader skims past it. Somebody copying a neighbour to start a new entry can easily take the wrong tail along.

The cause is that the file has no name for the ordinary case. Selection covers only the payload, so everything around it is written out every time. The customization-layer dropdowns already show the remedy in small: two entries share CustomizationLanguage and each passes only what is its own. I want the same for the most common shape, so that an entry written out in full signals by its form that it needs something more.

I therefore introduce a private helper, Plain, which takes a control id, a trigger area and two optional functions that read the new and the previous value from the event. It returns a finished ClientEventMapping whose function calls Selection and Target.Of just as the entries do now. The event as context is fixed inside it and cannot be chosen by the entry. That is the point of the helper: the word Plain at the start of an entry settles the context question.

Returning the mapping, not the ClientEvent, is a deliberate difference from CustomizationLanguage. If Plain returned the event, each entry would still need its own outer lambda and would still pass s along, which is half of the repetition I want gone. With the mapping as the result, an entry without a value, such as TranslatorStoredTranslationClicked, shrinks to an ID, a control id and an area. The cost is one small delegate call per value when an event is mapped, which I consider negligible here.

The values have to be functions because they come from the event, which does not exist when the dictionary is built. The two shortcut-target entries report the constants "quick_translate" and "app", and for those I pass a lambda that ignores its argument. An overload taking a plain string would save a few characters, but two string parameters next to each other invite mixing up the control id and the value. One signature with an explicit lambda is easier to read and harder to misuse.

I also considered letting the helper apply Wire.NullIfEmpty to everything, since several entries wrap their value in it. I leave that call in the entries. The label-producing reads, such as TextSize or LegacyDecode.MiniWindowPageLabel, are not wrapped today, and wrapping them silently would be a change of behaviour if one of them ever gave an empty string. Keeping each value expression character for character as it stands makes equivalence easy to check by eye.

Missing data needs no new handling. The present expressions read through null-conditional access, for instance s.TextFontSizeData?.TextFontSize, and those expressions move into the value functions unchanged. When an entry passes no function at all, toValue?.Invoke(s) gives null, which equals the default that Selection already has for both of its value parameters. An event with an absent payload therefore still goes out with its control id and area, as it does now, and is not dropped.

Take UiLanguageChange with a previous language of "en" and a new one of "de". Under the present lines Selection receives "ui_language", then "de" as toValue and "en" as fromValue, and Target.Of gets TriggerArea.Preferences and the event. Under the new lines the two named functions return "de" and "en", Plain hands them to Selection in that same order, and the area and context are the same. Naming the arguments at this entry matters, because it is the only plain one with a previous value and the two are easily swapped.

A second example is TranslatorStoredTranslationClicked, which carries no value. Today it calls Selection with only "translator_saved_translations_select_translation", so both values are null, and it reports under TriggerArea.Main. With Plain, neither function is supplied, both null-conditional calls yield null, and the payload is equal. SettingsShortcutTargetAppSelected likewise keeps "settings_shortcut_target" with the value "app" under TriggerArea.Settings and no previous value.

Some entries stay written out on purpose. The two document view switches do use the event as context, but their control id is computed from the switch source, so a fixed string does not fit. Making the control id a function for the sake of two entries would burden the other fifteen. Entries that can return null, like the bulk download format one, also stay, because a plain entry always produces an event and I want that to remain a simple promise.

The order of the entries and their keys stay where they are. It is tempting to gather all plain entries in one block while touching them, but that would alter the enumeration order of the dictionary and make it harder to see that nothing else has moved. Each one is rewritten in place, still in the indexer form. The stray commas on their own lines disappear for the rewritten entries, since each now ends in an ordinary closing bracket and comma.

On types, the helper names WindowsStatistic as the input of the value functions. CustomizationLanguage is already handed s from these same mapping lambdas, and as far as I can tell its parameter is declared with that type, so the compiler should accept it without a conversion. Target.Of is called with the same three kinds of argument as before, so overload resolution should also land where it does now. A build has to confirm both, but I expect nothing surprising there.

Tests should pin the output, not the helper. For each of the fifteen IDs I would map an event with a filled payload and compare control id, both values, trigger area and context with what the registry gives today. One case without a payload, say TextFontSizeChanged, should still yield an event whose toValue is null. The language change deserves its own check with two different languages, so that a swap of new and previous value fails loudly. Lastly, an entry with a special context, such as the write language dropdown, is worth a check that it keeps that context.

@@ -32,6 +32,19 @@
     private static SelectionChangedPayload Selection(string controlId, string? toValue = null, string? fromValue = null) =>
         new() { ControlId = controlId, FromValue = fromValue, ToValue = toValue };
 
+    /// <summary>
+    /// The ordinary entry: a fixed control in a fixed trigger area, with the event itself as the
+    /// ambient context. It always produces an event; a value that is not supplied or cannot be read
+    /// is simply reported as null. Entries that need another context, a computed control id or the
+    /// option of sending nothing are written out in full in the registry instead.
+    /// </summary>
+    private static ClientEventMapping Plain(
+        string controlId,
+        TriggerArea area,
+        Func<WindowsStatistic, string?>? toValue = null,
+        Func<WindowsStatistic, string?>? fromValue = null) =>
+        new(s => Target.Of(Selection(controlId, toValue?.Invoke(s), fromValue?.Invoke(s)), area, s));
+
     /// The two customization-layer language dropdown clicks share one payload shape (language pair + selected language);
     /// only the control id and the picked language differ.
     private static ClientEvent CustomizationLanguage(
@@ -137,10 +150,8 @@
                 TriggerArea.Main, LangStruct.Translator(s, s.TranslatorFormalityDropdownClickedData?.LanguageData, includeTarget: true, includeSource: true, destructure: true)))
         ,
 
-        [EventID.DocumentTranslatorTargetLanguageDropdownLanguageSelected] = new(s =>
-            Target.Of(Selection("document_translator_target_language_dropdown_language_selected", Wire.NullIfEmpty(s.TranslatorLanguageData?.TargetLang)),
-                TriggerArea.DocumentTranslation, s))
-        ,
+        [EventID.DocumentTranslatorTargetLanguageDropdownLanguageSelected] = Plain("document_translator_target_language_dropdown_language_selected", TriggerArea.DocumentTranslation,
+            s => Wire.NullIfEmpty(s.TranslatorLanguageData?.TargetLang)),
 
         [EventID.TranslatorCustomizationLayerSourceLanguageDropdownClicked] = new(s =>
             CustomizationLanguage("translator_customization_layer_source_language_dropdown_clicked", s, s.TranslatorCustomizationLayerSourceLanguageDropdownClickedData?.TranslatorLanguagePairData, pair => pair.SourceLang))
@@ -162,24 +173,16 @@
                 TriggerArea.CustomizationMenu, (IAmbientContext?)null, null))
         ,
 
-        [EventID.DocumentTranslatorSourceLanguageDropdownLanguageSelected] = new(s =>
-            Target.Of(Selection("document_translator_source_language_dropdown_language_selected", Wire.NullIfEmpty(s.TranslatorLanguageData?.SourceLang)),
-                TriggerArea.DocumentTranslation, s))
-        ,
-
-        [EventID.TextFontSizeChanged] = new(s =>
-            Target.Of(Selection("toolbar_text_size", TextSize(s.TextFontSizeData?.TextFontSize)),
-                TriggerArea.Main, s))
-        ,
-
-        [EventID.VoiceSpeedChanged] = new(s =>
-            Target.Of(Selection("toolbar_voice_speed", VoiceSpeedLabel(s.VoiceSpeedData?.VoiceSpeed)),
-                TriggerArea.Main, s))
-        ,
-
-        [EventID.TranslatorStoredTranslationClicked] = new(s =>
-            Target.Of(Selection("translator_saved_translations_select_translation"), TriggerArea.Main, s))
-        ,
+        [EventID.DocumentTranslatorSourceLanguageDropdownLanguageSelected] = Plain("document_translator_source_language_dropdown_language_selected", TriggerArea.DocumentTranslation,
+            s => Wire.NullIfEmpty(s.TranslatorLanguageData?.SourceLang)),
+
+        [EventID.TextFontSizeChanged] = Plain("toolbar_text_size", TriggerArea.Main,
+            s => TextSize(s.TextFontSizeData?.TextFontSize)),
+
+        [EventID.VoiceSpeedChanged] = Plain("toolbar_voice_speed", TriggerArea.Main,
+            s => VoiceSpeedLabel(s.VoiceSpeedData?.VoiceSpeed)),
+
+        [EventID.TranslatorStoredTranslationClicked] = Plain("translator_saved_translations_select_translation", TriggerArea.Main),
 
         [EventID.AdvancedModeSelected] = new(s =>
         {
@@ -221,10 +224,8 @@
             return Target.Of(Selection("bulk_document_download_format_selector", value), TriggerArea.DocumentTranslation, s);
         }),
 
-        [EventID.DocTransAdvancedModePairChanged] = new(s =>
-            Target.Of(Selection("doc_trans_advanced_mode_selection_selected", AdvancedMode(s.DocumentTranslationAdvancedModeLanguageData?.Selection)),
-                TriggerArea.DocumentTranslation, s))
-        ,
+        [EventID.DocTransAdvancedModePairChanged] = Plain("doc_trans_advanced_mode_selection_selected", TriggerArea.DocumentTranslation,
+            s => AdvancedMode(s.DocumentTranslationAdvancedModeLanguageData?.Selection)),
 
         [EventID.LanguageSelectionClicked] = new(msg =>
         {
@@ -254,23 +255,15 @@
                 TriggerArea.Write, Ambients.Write(s, s.WriteLanguageDropdownData?.Language)))
         ,
 
-        [EventID.WritePunctuationSwitchedToWord] = new(s =>
-            Target.Of(Selection("write_suggestion_dropdown_switched_to_word"), TriggerArea.Write, s))
-        ,
-
-        [EventID.WritePunctuationSwitchedToSentence] = new(s =>
-            Target.Of(Selection("write_suggestion_dropdown_switched_to_sentence"), TriggerArea.Write, s))
-        ,
-
-        [EventID.WriteTextStylesDomainChanged] = new(s =>
-            Target.Of(Selection("write_text_styles_domain_changed", Wire.NullIfEmpty(s.WriteTextStylesDomainChangedData?.Domain)),
-                TriggerArea.Write, s))
-        ,
-
-        [EventID.TranslatorTabSwitch] = new(s =>
-            Target.Of(Selection("translator_tab_switch", TabSwitch(s.TranslatorTabSwitchData?.TranslatorTabSwitchType)),
-                TriggerArea.Settings, s))
-        ,
+        [EventID.WritePunctuationSwitchedToWord] = Plain("write_suggestion_dropdown_switched_to_word", TriggerArea.Write),
+
+        [EventID.WritePunctuationSwitchedToSentence] = Plain("write_suggestion_dropdown_switched_to_sentence", TriggerArea.Write),
+
+        [EventID.WriteTextStylesDomainChanged] = Plain("write_text_styles_domain_changed", TriggerArea.Write,
+            s => Wire.NullIfEmpty(s.WriteTextStylesDomainChangedData?.Domain)),
+
+        [EventID.TranslatorTabSwitch] = Plain("translator_tab_switch", TriggerArea.Settings,
+            s => TabSwitch(s.TranslatorTabSwitchData?.TranslatorTabSwitchType)),
 
         [EventID.DocumentTranslatorFormalityDropdownClicked] = new(s =>
             Target.Of(
@@ -283,10 +276,8 @@
                 TriggerArea.Main, Ambients.QuickTranslationV1(s, QuickTranslateAmbient.TargetLang)))
         ,
 
-        [EventID.InstantReplaceTargetLanguageDropDown] = new(s =>
-            Target.Of(Selection("replace_text_target_language", Wire.NullIfEmpty(s.InstantReplaceTargetLanguageDropDownData?.TargetLanguage)),
-                TriggerArea.Main, s))
-        ,
+        [EventID.InstantReplaceTargetLanguageDropDown] = Plain("replace_text_target_language", TriggerArea.Main,
+            s => Wire.NullIfEmpty(s.InstantReplaceTargetLanguageDropDownData?.TargetLanguage)),
 
         [EventID.QuickTranslateTargetLanguageSelected] = new(s =>
             // toValue = new language, fromValue = previous language; the ambient carries the pair with the new target.
@@ -295,17 +286,12 @@
                 TriggerArea.Main, Ambients.QuickTranslate(s, QuickTranslateAmbient.TargetLang)))
         ,
 
-        [EventID.SettingsShortcutTargetQuickTranslateSelected] = new(s =>
-            Target.Of(Selection("settings_shortcut_target", "quick_translate"), TriggerArea.Settings, s))
-        ,
-
-        [EventID.SettingsShortcutTargetAppSelected] = new(s =>
-            Target.Of(Selection("settings_shortcut_target", "app"), TriggerArea.Settings, s))
-        ,
-
-        [EventID.MiniDeeplWindowClick] = new(s =>
-            Target.Of(Selection("mini_deepl_window_tab", LegacyDecode.MiniWindowPageLabel(s.MiniDeeplWindowData?.Page)), TriggerArea.Main, s))
-        ,
+        [EventID.SettingsShortcutTargetQuickTranslateSelected] = Plain("settings_shortcut_target", TriggerArea.Settings, _ => "quick_translate"),
+
+        [EventID.SettingsShortcutTargetAppSelected] = Plain("settings_shortcut_target", TriggerArea.Settings, _ => "app"),
+
+        [EventID.MiniDeeplWindowClick] = Plain("mini_deepl_window_tab", TriggerArea.Main,
+            s => LegacyDecode.MiniWindowPageLabel(s.MiniDeeplWindowData?.Page)),
 
         [EventID.DocumentTranslationViewSwitchToWebView] = new(s =>
             Target.Of(Selection(DocumentViewControl(s.DocumentTranslationViewSwitchData?.SwitchSource), "web", "native"), TriggerArea.DocumentTranslation, s))
@@ -315,10 +301,9 @@
             Target.Of(Selection(DocumentViewControl(s.DocumentTranslationViewSwitchData?.SwitchSource), "native", "web"), TriggerArea.DocumentTranslation, s))
         ,
 
-        [EventID.UiLanguageChange] = new(s =>
-            // fromValue/toValue carry the previous and the new UI language.
-            Target.Of(Selection("ui_language", Wire.NullIfEmpty(s.UiLanguageChangeData?.ToUiLanguage), Wire.NullIfEmpty(s.UiLanguageChangeData?.FromUiLanguage)),
-                TriggerArea.Preferences, s))
-        ,
+        [EventID.UiLanguageChange] = Plain("ui_language", TriggerArea.Preferences,
+            // toValue/fromValue carry the new and the previous UI language.
+            toValue: s => Wire.NullIfEmpty(s.UiLanguageChangeData?.ToUiLanguage),
+            fromValue: s => Wire.NullIfEmpty(s.UiLanguageChangeData?.FromUiLanguage)),
     };
 }
